Calling any of the read methods (RunSelectQuery, GetDataTable, both RunSelectSP overloads, ExecuteSelectQuery or RunQuery) between BeginTrans and CommitTrans or RollbackTransaction breaks the transaction. The read fails, because the connection refuses a command that is not enlisted in its pending transaction. Its cleanup then closes the connection, which silently rolls back everything written so far, and the later commit fails. Reads issued while a transaction is open should run inside that transaction and see its uncommitted changes. They should leave the connection open until the transaction ends. Behaviour outside a transaction must not change.

Today the connection handling splits the methods into two camps. The transactional ones (RunTransactionQuery, RunTransactionSPWithSelect, both RunTransactionSP overloads) set ObjSqlCommand.Transaction to ObjTransaction and close the connection in their finally blocks only when ObjTransaction is null. The read methods never set Transaction, and their finally blocks call CloseConnection unconditionally. RunQuery goes further and hands the connection to the reader through CommandBehavior.CloseConnection.

The comment in RunSelectQuery claims this keeps the call out of a pending BeginTrans, but that is not what happens. When a transaction is open, ObjSqlConnection is open, so the method reuses it. A SqlCommand on a connection with a pending local transaction must carry that transaction, otherwise execution throws InvalidOperationException. So Fill fails. The finally block then closes the connection, the server rolls the transaction back, and ObjTransaction is left pointing at a completed transaction. Take BeginTrans(), then RunTransactionQuery with an UPDATE that returns 3, then RunSelectQuery. The select throws, the three updated rows are gone, and CommitTrans throws because the transaction has already completed. The next transactional call on a fresh connection would also fail, since ObjTransaction does not belong to that connection.

The wanted semantics are that reads join the open transaction. That lets them see uncommitted work and avoids blocking on the locks the transaction itself holds. The other reading of that comment would be to run reads on a second, independent connection. I reject that because a second connection reading rows that the transaction has modified would wait on those locks and could deadlock against its own caller.

Two things are needed. Each read command must carry ObjTransaction, which is null outside a transaction and so harmless there. And nothing may close the connection while a transaction is open. For the first, I add ObjSqlCommand.Transaction = ObjTransaction next to the existing command setup in RunSelectQuery, GetDataTable, both RunSelectSP overloads, ExecuteSelectQuery and RunQuery. For the second, I could change every read method's finally block to the same "if (ObjTransaction == null)" test the transactional methods use. I would rather put the test once in CloseConnection: if ObjTransaction is not null it returns without closing. Every finally and catch path goes through CloseConnection, so one check covers them all. CommitTrans and RollbackTransaction already set ObjTransaction to null before calling CloseConnection, so they still close the connection. I state that dependency in the CloseConnection comment so nobody reorders those lines. The existing "if (ObjTransaction == null)" tests in the transactional methods become redundant, but they are still correct, so I leave them.

RunQuery needs more than the Transaction property. With CommandBehavior.CloseConnection, a caller closing the reader would close the connection and end the transaction. So RunQuery chooses CommandBehavior.Default while ObjTransaction is set and keeps CloseConnection otherwise. Outside a transaction the reader still owns the connection exactly as before. Inside one the connection stays with the transaction, and CommitTrans or RollbackTransaction closes it. There is a new obligation on callers. Without multiple active result sets, an open reader blocks every other command on that connection, including Commit. So the reader has to be closed before the next call on the instance, and I say so in the comment. The catch comment in RunQuery, which says the connection is closed before rethrowing, gets the same qualification.

A read that fails inside a transaction now leaves the connection open with the transaction still pending, unless the server aborted it. That matches what the transactional methods already do: the caller decides whether to roll back. There is one odd case. If the server has dropped the connection, the read opens a new one, the command fails because ObjTransaction belongs to the old connection, and CloseConnection then leaves the new connection open. RollbackTransaction or CommitTrans later throws on the dead transaction, but its finally still clears ObjTransaction and closes the connection, so nothing leaks past that point.

The finalizer calls CloseConnection too. If an instance is collected with a transaction still pending, it will no longer close the connection from the finalizer thread. Touching managed objects there was questionable anyway, and the uncommitted transaction is not committed either way. The SqlConnection gets finalized on its own.

Outside a transaction nothing changes. The web form's ExecuteSelectQuery calls never call BeginTrans, so ObjTransaction is null. The command gets a null Transaction, which is the default, CloseConnection closes the connection as before, and the DataSet returned is the same.

A test should cover this sequence: BeginTrans, an UPDATE through RunTransactionQuery, and then a read through each read method that sees the updated values. After that, CommitTrans succeeds and the change persists. A second pass should use RollbackTransaction and confirm the change is gone. For RunQuery, the test should close the reader before committing, and check that the commit succeeds, which shows the reader did not take the connection down. A plain ExecuteSelectQuery with no transaction should still return its rows and leave no connection open.

The comments that describe reads as never joining a transaction, in RunSelectQuery and in the parameterised RunSelectSP, now say the opposite of what the code does. I rewrite them.

@@ -77,6 +77,13 @@
 
             try
             {
+                // While a transaction is open the connection must stay open, because closing it
+                // ends the transaction on the server and leaves ObjTransaction unusable. Every call
+                // reaches this from its finally or catch block, so the check lives here rather than
+                // in each of them. CommitTrans and RollbackTransaction clear ObjTransaction before
+                // calling this, so they still close the connection.
+                if (ObjTransaction != null)
+                    return;
                 if (ObjSqlConnection != null)
                 {
                     if (ObjSqlConnection.State == ConnectionState.Open)
@@ -116,12 +123,14 @@
                 OpenConnection();
             DataSet ds = new DataSet();
 
-            // No transaction is attached to this command, and the finally block closes the
-            // connection in every case, so this call does not take part in a pending BeginTrans.
+            // While a transaction is open the command joins it, since the connection refuses
+            // commands that leave out its pending transaction, and CloseConnection in the finally
+            // block leaves the connection open until CommitTrans or RollbackTransaction.
             ObjSqlCommand = new SqlCommand();
             ObjSqlCommand.CommandType = CommandType.Text;
             ObjSqlCommand.CommandText = sSql;
             ObjSqlCommand.Connection = ObjSqlConnection;
+            ObjSqlCommand.Transaction = ObjTransaction;
             ObjSqlDataAdapter = new SqlDataAdapter();
             ObjSqlDataAdapter.SelectCommand = ObjSqlCommand;
             ObjSqlDataAdapter.Fill(ds);
@@ -159,6 +168,7 @@
             ObjSqlCommand.CommandType = CommandType.Text;
             ObjSqlCommand.CommandText = SelectQuery;
             ObjSqlCommand.Connection = ObjSqlConnection;
+            ObjSqlCommand.Transaction = ObjTransaction;
             ObjSqlDataAdapter = new SqlDataAdapter();
             ObjSqlDataAdapter.SelectCommand = ObjSqlCommand;
             ObjSqlDataAdapter.Fill(ds);
@@ -302,8 +312,8 @@
             if (ObjSqlConnection == null || ObjSqlConnection.State == ConnectionState.Closed)
                 OpenConnection();
 
-            // Unlike RunTransactionSPWithSelect, no transaction is attached, and the connection is
-            // closed on return in every case.
+            // Like RunTransactionSPWithSelect, the command joins an open transaction, and the
+            // connection is closed on return only when no transaction is open.
             IEnumerator oParams = oParameterList.GetEnumerator();
             DataSet ds = new DataSet();
 
@@ -311,6 +321,7 @@
             ObjSqlCommand.Connection = ObjSqlConnection;
             ObjSqlCommand.CommandText = sProcName;
             ObjSqlCommand.CommandType = CommandType.StoredProcedure;
+            ObjSqlCommand.Transaction = ObjTransaction;
             while (oParams.MoveNext())
             {
                 try
@@ -361,7 +372,7 @@
             ObjSqlCommand.Connection = ObjSqlConnection;
             ObjSqlCommand.CommandText = sProcName;
             ObjSqlCommand.CommandType = CommandType.StoredProcedure;
-
+            ObjSqlCommand.Transaction = ObjTransaction;
 
             ObjSqlDataAdapter = new SqlDataAdapter();
             ObjSqlDataAdapter.SelectCommand = ObjSqlCommand;
@@ -553,17 +564,25 @@
             ObjSqlCommand.CommandType = CommandType.Text;
             ObjSqlCommand.CommandText = sSql;
             ObjSqlCommand.Connection = ObjSqlConnection;
-            // CommandBehavior.CloseConnection ties the connection to the reader: the caller closes
-            // the connection by closing the reader. There is no finally block here because the
-            // reader needs the connection open.
-            SqlDataReader Dr = ObjSqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            ObjSqlCommand.Transaction = ObjTransaction;
+            // Outside a transaction CommandBehavior.CloseConnection ties the connection to the
+            // reader: the caller closes the connection by closing the reader. Inside one the reader
+            // must not take the connection down with it, so CommitTrans or RollbackTransaction
+            // closes it instead, and the caller has to close the reader before the next call on
+            // this instance. There is no finally block here because the reader needs the
+            // connection open.
+            CommandBehavior behavior = CommandBehavior.CloseConnection;
+            if (ObjTransaction != null)
+                behavior = CommandBehavior.Default;
+            SqlDataReader Dr = ObjSqlCommand.ExecuteReader(behavior);
 
             return Dr;
         }
         catch (SqlException SQLException)
         {
             // On failure no reader reaches the caller, so the connection is closed here before
-            // rethrowing.
+            // rethrowing, unless a transaction is open; then CloseConnection leaves it to
+            // CommitTrans or RollbackTransaction.
             CloseConnection();
             throw SQLException;
         }
@@ -589,6 +608,7 @@
             ObjSqlCommand.CommandType = CommandType.Text;
             ObjSqlCommand.CommandText = sSql;
             ObjSqlCommand.Connection = ObjSqlConnection;
+            ObjSqlCommand.Transaction = ObjTransaction;
             ObjSqlDataAdapter = new SqlDataAdapter();
             ObjSqlDataAdapter.SelectCommand = ObjSqlCommand;
             ObjSqlDataAdapter.Fill(ds);
